A Grasshopper 1 List Item whose Wrap input is wired cannot be migrated at all: the migrator throws, even though the list, index and outputs would carry over fine. Often the wire only ever delivers one value, and whoever runs the migration knows which. Let code that creates the migrator choose, up front, to accept such components and state whether the migrated index should wrap or not. The Wrap wire itself may be lost in that case. Without that choice, a wired Wrap must still be refused with the same message, and unwired components must migrate exactly as now.

Today a single connection on input 2 decides the fate of the whole component. Migrate takes that input as wrap, and if wrap.SourceCount is above zero it throws a MigrationException saying that a Grasshopper 2 index modifier cannot reproduce a wired Wrap. That statement is correct: Indexing on the index parameter is a fixed setting, while a wire can deliver a different flag on every solution. Refusing is the right default, because guessing silently could change which items a definition picks.

It is a harsh outcome when the person migrating knows the answer, though. A wire into Wrap may well come from a toggle that never moves, and then a fixed modifier is a faithful replacement. The migrator cannot establish this from what it reads here, since all it asks of the wire is whether it exists. The knowledge has to come from outside, so I want a setting on the migrator with three positions: refuse, assume wrapping, assume no wrapping.

I considered falling back to the stored value through Gh1Persistent.Read(wrap, true) whenever the input is wired. I don't like it: a value stored beneath a wire is not what the component was using, and an unread value counts as true, so many components would probably end up wrapping for no reason anyone chose. Two explicit assumptions are clearer than one that depends on leftover data. A plain boolean would not do either, because it could not express refusal alongside both answers.

The setting becomes an init-only property, WiredWrap, of a small nested enum, WiredWrapHandling. Its default is Refuse, which is also the enum's zero value. The class keeps its implicit parameterless constructor, which matters because migrators are probably created by discovery somewhere; such instances simply keep refusing. Code wanting the other behaviour writes an object initializer. Whether the host offers a way to supply a configured instance still has to be checked, but this class can only provide its half of that.

The guard then throws when the input is wired and WiredWrap is neither AssumeWrap nor AssumeNone. Phrasing it that way round means a number cast to the enum that matches no member is refused, rather than slipping through and being treated as no wrapping. The exception text stays as it is. I keep the wired state in a local, since the same fact is needed again when the modifier is chosen.

At the end, the modifier comes from the chosen assumption if Wrap is wired, and from Gh1Persistent.Read(wrap, true) otherwise. The read stays inside the IntegerParameter check, so unwired components go through the same calls in the same order. TransferInputs already moves only inputs 0 and 1, so an accepted component loses its Wrap wire without further work. The property's documentation has to say so plainly, because the caller is agreeing to that loss. If input 1 is not an IntegerParameter, nothing is set, and the assumption has no effect, just as a stored value has none there today.

Take a component with one source on Wrap. At present it throws, whatever the wire carries. With the default setting it still throws the same message; with AssumeNone it migrates and the index parameter gets IndexModifier.None, and with AssumeWrap it gets IndexModifier.Wrap. Now take an unwired component with a stored false. It gets IndexModifier.None today, and it gets the same afterwards even with WiredWrap set to AssumeWrap, because the setting is only consulted when there is a wire.

Tests should pin down all three positions against a wired Wrap, including the unchanged message for the default, and confirm that the list and index connections survive an accepted migration. The case most worth having is the unwired stored false under AssumeWrap, since that is where a careless rewrite would let the setting override real data. The opening comment also states that a wired Wrap always throws, so it needs to mention the exception to that rule.

@@ -1,6 +1,7 @@
 /*
  * Turns a Grasshopper 1 List Item into a Filter.ItemFromIndex component. Migrate throws unless the
- * source has at least three inputs and one output and the Wrap input is not wired. It then builds
+ * source has at least three inputs and one output. A wired Wrap input also makes it throw, unless
+ * WiredWrap says which indexing to assume in place of the wire. It then builds
  * the target's outputs, moves the list and index inputs and every output across at the same index,
  * and turns the stored Wrap value into the index parameter's indexing modifier.
  */
@@ -18,10 +19,31 @@
 
 /// <summary>
 /// List Item keeps its behaviour; the Wrap input folds into the Index parameter's indexing
-/// modifier.
+/// modifier. A wired Wrap input is refused unless <see cref="WiredWrap"/> says otherwise.
 /// </summary>
 public sealed class Gh1ListItemMigrator : IMigrateComponent
 {
+  /// <summary>
+  /// What to do with a List Item whose Wrap input is wired.
+  /// </summary>
+  public enum WiredWrapHandling
+  {
+    /// <summary>Throw a <see cref="MigrationException"/>.</summary>
+    Refuse = 0,
+
+    /// <summary>Drop the wire and migrate as if Wrap were always true.</summary>
+    AssumeWrap = 1,
+
+    /// <summary>Drop the wire and migrate as if Wrap were always false.</summary>
+    AssumeNone = 2
+  }
+
+  /// <summary>
+  /// How a wired Wrap input is handled. The index modifier is a fixed setting, so accepting such a
+  /// component loses the Wrap wire. Has no effect on components whose Wrap input is not wired.
+  /// </summary>
+  public WiredWrapHandling WiredWrap { get; init; } = WiredWrapHandling.Refuse;
+
   System.Guid IMigrateBase.Grasshopper1Id => new("59daf374-bc21-4a5e-8282-5504fb7ae9ae");
 
   IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
@@ -32,7 +54,9 @@
       throw new MigrationException("Grasshopper 1 List Item does not have a list, an index, a wrap flag and an output.");
 
     var wrap = component.Input(2);
-    if (wrap.SourceCount > 0)
+    bool wrapIsWired = wrap.SourceCount > 0;
+    // Anything but an explicit assumption refuses the wire, values outside the enum included.
+    if (wrapIsWired && WiredWrap is not (WiredWrapHandling.AssumeWrap or WiredWrapHandling.AssumeNone))
       throw new MigrationException("The Wrap input of Grasshopper 1 List Item is wired, which a Grasshopper 2 index modifier cannot reproduce.");
 
     // This many outputs are inserted at position 0 before the loop below pads the target up to the
@@ -52,10 +76,16 @@
 
     component.TransferInputs(target, (0, 0), (1, 1));
     component.TransferOutputs(target, outputs);
-    // An unread Wrap value counts as true. True gives IndexModifier.Wrap and false gives None. The
-    // modifier is set only when input 1 is an IntegerParameter.
+    // A wired Wrap takes the assumed value, never the one stored beneath the wire. Otherwise the
+    // stored value is read, and an unread one counts as true. True gives IndexModifier.Wrap and
+    // false gives None. The modifier is set only when input 1 is an IntegerParameter.
     if (target.Parameters.Input(1) is IntegerParameter index)
-      index.Indexing = Gh1Persistent.Read(wrap, true) ? IndexModifier.Wrap : IndexModifier.None;
+    {
+      bool wraps = wrapIsWired
+        ? WiredWrap == WiredWrapHandling.AssumeWrap
+        : Gh1Persistent.Read(wrap, true);
+      index.Indexing = wraps ? IndexModifier.Wrap : IndexModifier.None;
+    }
 
     return target;
   }
